When gold reaches the ceiling, the bar just sits at full. Nothing tells the player that any more gold is wasted, and a fill near 1 looks much the same as a capped one. Scenes should be able to assign an optional marker that shows while gold is at or above the ceiling and hides otherwise. It should follow every refresh. Bars with no marker assigned must behave exactly as they do today.

Both refresh paths make the same decision. If CurrentGold is at least GoldCeiling, the slider is set to 1. Otherwise it gets the float ratio of gold to ceiling. RefreshValueWithAnimation sets slider.Value and then counts the label from its parsed old value. RefreshValueWithoutAnimation calls SetValueWithOutAnimation and writes the label directly. The "at the ceiling" condition is therefore already worked out on every refresh, but it only feeds the fill amount. A bar at 99 of 100 and a bar at 150 of 100 look almost the same, even though in the second case new income has nowhere to go.

I want an optional GameObject field that the refresh code switches on while gold is at or above the ceiling. I am not changing the label to something like "150/100". The header comment and RefreshValueWithAnimation both depend on the label holding a plain integer, because int.Parse(text.text) reads the old value back from it. Any extra text there would break the number animation. A separate object leaves the label alone and lets each scene choose the look. Since the comparison is now needed for both the fill and the marker, I will move it into one small check. The fill calculation, with its existing comment about the float cast, becomes a helper that both refresh methods call. The two copies then cannot drift apart. A third helper sets the marker active from the same check, and does nothing when no marker is assigned. That keeps the main UI, chapter and plunder bars unchanged until someone wires up a marker.

Because the marker is updated inside both refresh methods, it follows the bar's existing timing. Start calls RefreshValueWithoutAnimation, so the marker is correct from the first frame. The other UI controllers call that method directly too. Losses and ceiling changes update it at once through the event handlers. Gains only update it when a fly-in lands and TipFlyCallback runs the animated refresh. That is the moment the fill visibly reaches 1, so the marker and the bar stay in step. If the marker were driven from Response_UserGoldChanged on gains, it would appear before the gold arrives.

For example, with 40 gold and a ceiling of 100, the fill is 0.4 before and after this change, and the marker stays hidden. With 150 of 100, the fill is 1 as before, and now the marker is shown. If the ceiling then rises to 200, Response_UserGoldCeilingChanged refreshes the bar to 0.75 and hides the marker. One edge case: with a ceiling of 0, gold of 0 already satisfies the at-or-above test. The fill is 1 today, and the marker will also show, which is consistent.

A test should pin down three things. The marker is active exactly when the fill would be clamped to 1. Both refresh methods set it the same way. A bar with no marker produces the same slider value and label text as before.

@@ -21,6 +21,9 @@
     public Transform icon;
     public APSlider slider;
     public TextMeshProUGUI text;
+    // Optional. Shown while gold is at or above the ceiling, so the player can see that further
+    // gains are capped. Leave empty to keep the bar as it is.
+    public GameObject fullMarker;
 
     public void Start()
     {
@@ -85,16 +88,8 @@
 
     public void RefreshValueWithAnimation()
     {
-        // Fill is clamped at 1 once gold reaches the ceiling. The float cast avoids integer
-        // division: 40 of 100 gives 0.4 rather than 0, and 150 of 100 gives 1.
-        if (PlayerModel.Data.CurrentGold >= PlayerModel.Data.GoldCeiling)
-        {
-            slider.Value = 1;
-        }
-        else
-        {
-            slider.Value = (float)PlayerModel.Data.CurrentGold / PlayerModel.Data.GoldCeiling;
-        }
+        slider.Value = GetFillAmount();
+        RefreshFullMarker();
 
         float time = slider.animationTime;
 
@@ -106,16 +101,35 @@
 
     public void RefreshValueWithoutAnimation()
     {
-        if (PlayerModel.Data.CurrentGold >= PlayerModel.Data.GoldCeiling)
+        slider.SetValueWithOutAnimation(GetFillAmount());
+        RefreshFullMarker();
+
+        text.text = PlayerModel.Data.CurrentGold.ToString();
+    }
+
+    private bool IsAtCeiling()
+    {
+        return PlayerModel.Data.CurrentGold >= PlayerModel.Data.GoldCeiling;
+    }
+
+    private float GetFillAmount()
+    {
+        // Fill is clamped at 1 once gold reaches the ceiling. The float cast avoids integer
+        // division: 40 of 100 gives 0.4 rather than 0, and 150 of 100 gives 1.
+        if (IsAtCeiling())
         {
-            slider.SetValueWithOutAnimation(1);
-        }
-        else
-        {
-            slider.SetValueWithOutAnimation((float)PlayerModel.Data.CurrentGold / PlayerModel.Data.GoldCeiling);
+            return 1;
         }
 
-        text.text = PlayerModel.Data.CurrentGold.ToString();
+        return (float)PlayerModel.Data.CurrentGold / PlayerModel.Data.GoldCeiling;
+    }
+
+    private void RefreshFullMarker()
+    {
+        if (fullMarker != null)
+        {
+            fullMarker.SetActive(IsAtCeiling());
+        }
     }
 
     private void OnButtonClick()
